The particle-filter delay estimate follows changes in the real delay badly. Each sample gives full credit to whichever particle lies nearest, even when that particle is far from the sample. Resampled particles keep their old weight, so the same evidence is counted twice. When the delay jumps outside the particle cloud, the cloud can only creep toward it by the small per-round jitter, which can take minutes.

The reported delay also ignores the weights collected since the last resampling. The estimate should follow what the samples actually say, and it should recover from a jump within a few resampling rounds.

Today `Update` first finds the particle closest to the incoming sample and remembers its position as `pos2`. It then weights every particle by its distance to `pos2`, not to the sample. The nearest particle therefore always gains a full 1/N, as if the sample had landed exactly on it. The particles around it gain by their distance to that particle. How far the sample itself lies from the cloud never enters the weighting.

Every five seconds the weights are normalised and a cumulative table is built in `sort`. A hundred draws are then made with uniform jitter in [-1, 1). Each drawn copy takes `this.p1[index].accuracy` with it. `Current` averages positions with equal weight and adds one standard deviation, so nothing the samples did since the last resampling shows up in the estimate.

Three problems follow from this.

First, a delay far outside the cloud cannot be reached quickly. The cloud starts at whole seconds from 0 to 9. Suppose samples start arriving at 50. The particles at 9 receive 1/N per sample, those at 8 receive 1/(2N), and those at 0 receive 1/(82N). Resampling favours the particles at 9, but a copy can move by less than one second per round. Rounds happen at most every five seconds, so climbing from 9 to 50 takes more than forty resamplings, well over two hundred seconds. During all that time `Current` reports something near 10.

Second, carrying the drawn particle's weight into its copies counts evidence twice. A heavy particle is drawn many times, and every copy also brings the heavy weight into the next window's normalisation.

Third, `Current` ignores the weights, so half a window's worth of samples has no effect on the reported value.

I want the weighting to compare each particle with the sample itself. With particles at 2 and 4 and a sample of 4.5, today the nearest particle is 4. It gains 1/N, and the particle at 2 gains 1/(2²+1)/N = 0.2/N. Measured against the sample, the particle at 4 is 0.5 away and gains 1/1.25/N = 0.8/N. The particle at 2 is 2.5 away and gains 1/7.25/N, about 0.138/N. For a sample far from everything, every particle now gains almost nothing, which is honest: the cloud has no good candidate. This also makes the nearest-particle search, with `bestDist`, `bestI` and `pos2`, unnecessary, so it goes away.

Honest weighting alone cannot bring the cloud to a distant delay; it only stops lying about it. The second part is therefore to let each resampling place a fixed number of particles around the current sample, using the same jitter, instead of drawing them from the cloud. I keep the count as a constant beside the particle count, which also replaces the three literal 100s in the array sizes. The first `drawn = p2.Length - FreshCount` particles come from the weighted draw as before. The rest are set to `pos + err`.

Take the jump to 50 again. The first resampling after the jump puts ten particles in [49, 51). In the next window each sample near 50 gives them close to 1/N each. The old cloud gains about 1/(41²+1)/N per particle, which is negligible. With a single sample in that window, the fresh particles end at about 0.02 each against 0.01 for the rest, so they hold roughly 0.2/1.1, about 18 percent, of the mass. The next draw picks around sixteen of the ninety from there, and ten more are placed fresh. With more samples per window the share grows faster. Either way the cloud moves within a few rounds instead of dozens.

When the delay is steady, the fresh particles land where the cloud already is, so they cost very little.

I considered injecting only when the sample lies far from the cloud. That needs a distance threshold that I have no basis for choosing. Always placing a small share is simpler and degrades gracefully.

Every resampled particle, drawn or fresh, starts over at 1/N. The cloud's density now carries the evidence, and the weights only collect what arrives in the next window.

I also considered moving to a proper multiplicative likelihood, multiplying the weights by 1/(d²+1). Repeated small factors can underflow to zero, and a zero sum would break both the normalisation and the new `Current`. Resetting the weights to zero instead of 1/N has the same problem: `Current` would divide by zero right after a resampling. Keeping the additive scheme with a 1/N base means weights start at 1/N, are set back to 1/N at each resampling, and only grow in between. So the sum stays positive, and the comment at the normalisation gets that wording.

`Current` then uses the weights. The mean becomes the sum of position times accuracy divided by the sum of accuracies. The variance weights each squared deviation the same way. Between resamplings the weights do not sum to one, so dividing by their total is required rather than dividing by a count.

Right after a resampling all weights are 1/N, and the result equals what the old formula gives for the same cloud. The existing comment example still holds for equal weights: positions 2 and 4 give mean 3 and SD 1, which reports 4 seconds. If 4 carries three times the weight of 2, the mean is (2 + 12) / 4 = 3.5, the variance is (2.25 + 3 × 0.25) / 4 = 0.75, and the SD is about 0.87. That reports about 4.37 seconds. I extend the comment with that case.

Several other parts stay as they are. The five-second gate, the return value of `Update` and the console line are unchanged, and the first call still resamples because `lastUpdated` starts at `DateTime.MinValue`. On that first call ten particles are placed around the very first sample, which is a reasonable start. The binary search, the complement and the clamp are untouched, and `sort` is still sized by the particle count. `p2` is still filled completely before it is copied over `p1`, so that comment stays true.

Jitter can already push positions below zero today. Fresh particles around a sample under one second can do the same, and I leave that as it is. `FreshCount` has to stay below `ParticleCount` for the weighted draw to keep any particles; with 10 of 100, ninety are drawn.

Callers will notice only that `Current` returns different values. Between resamplings it now reflects recent samples, and after a jump it converges much sooner. Neither the signatures nor the meaning of `Update`'s result change. I also expand the class summary to state how the filter weights, resamples, injects and reports, since that is no longer obvious from the name.

A test should feed steady samples at 50 while advancing the clock by five seconds between calls. The clock is probably something that can be faked. The test should check that `Current` comes within a couple of seconds of 50 after a handful of rounds. The old code would still be near 10 at that point.

A second test should check the estimate right after construction and a single resampling. It should also confirm that samples fed inside one window move `Current` before the next resampling happens.

@@ -4,15 +4,30 @@
     using Chronos;
 
     /// <summary>
-    /// A particle filtering implementation of the delay measure.
+    /// A particle filtering implementation of the delay measure. Samples weight the particles by
+    /// their distance to the sample, every five seconds the cloud is resampled by weight and a
+    /// small share of it is placed around the latest sample, and the estimate is the weighted
+    /// mean plus one weighted standard deviation.
     /// </summary>
     internal class DelayMeasureImpl4 : DelayMeasure
     {
+        /// <summary>
+        /// The number of particles in the cloud.
+        /// </summary>
+        const int ParticleCount = 100;
+
+        /// <summary>
+        /// The number of particles that each resampling places around the latest sample instead
+        /// of drawing from the weighted cloud, so that the cloud can follow a delay that jumps
+        /// outside its current range.
+        /// </summary>
+        const int FreshCount = 10;
+
         readonly Random rng = new Random();
 
-        readonly Particle[] p1 = new Particle[100];
-        readonly Particle[] p2 = new Particle[100];
-        readonly double[] sort = new double[100];
+        readonly Particle[] p1 = new Particle[ParticleCount];
+        readonly Particle[] p2 = new Particle[ParticleCount];
+        readonly double[] sort = new double[ParticleCount];
 
         DateTime lastUpdated = DateTime.MinValue;
 
@@ -38,30 +53,36 @@
             get
             {
                 double sum = 0;
-                double cnt = 0;
+                double wsum = 0;
 
                 lock (this)
                 {
+                    // Weights the mean and the SD by each particle's accuracy, so that samples
+                    // taken since the last resampling already shift the estimate. Right after a
+                    // resampling every particle carries 1/N and both reduce to plain averages
+                    // over the cloud. The weights are not normalized between resamplings, so
+                    // both divide by their total.
                     for (int i = 0; i < this.p1.Length; i++)
                     {
-                        sum += this.p1[i].position;
-                        cnt++;
+                        sum += this.p1[i].position * this.p1[i].accuracy;
+                        wsum += this.p1[i].accuracy;
                     }
 
-                    double mean = sum / cnt;
+                    double mean = sum / wsum;
 
                     double vsum = 0;
 
                     for (int i = 0; i < this.p1.Length; i++)
                     {
                         double d = this.p1[i].position - mean;
-                        vsum += d * d;
+                        vsum += this.p1[i].accuracy * d * d;
                     }
 
-                    double sd = Math.Sqrt(vsum / cnt);
-
-                    // Positions 2 and 4 give a mean of 3 and an SD of 1, so this reports 4
-                    // seconds.
+                    double sd = Math.Sqrt(vsum / wsum);
+
+                    // With equal weights, positions 2 and 4 give a mean of 3 and an SD of 1, so
+                    // this reports 4 seconds. If 4 carries three times the weight of 2, the mean
+                    // is 3.5 and the SD about 0.87, so this reports about 4.37 seconds.
                     return TimeSpan.FromSeconds(mean + sd);
                 }
             }
@@ -81,26 +102,13 @@
             {
                 Console.WriteLine("sample = {0:0.00}", pos);
 
-                double bestDist = double.MaxValue;
-                int bestI = int.MinValue;
-                
+                // Each particle gains 1/(d²+1)/N, d being its distance to the sample itself, so a
+                // particle on the sample adds 1/N and one at distance 1 adds 1/(2N). A sample far
+                // from the whole cloud adds almost nothing to any particle rather than handing a
+                // full 1/N to whichever particle happens to lie nearest.
                 for (int i = 0; i < this.p1.Length; i++)
                 {
                     double d = Math.Abs(this.p1[i].position - pos);
-                    if (d < bestDist)
-                    {
-                        bestDist = d;
-                        bestI = i;
-                    }
-                }
-
-                double pos2 = this.p1[bestI].position;
-
-                // Each particle gains 1/(d²+1)/N, d being its distance to the particle nearest the
-                // sample, so a particle at distance 0 adds 1/N and one at distance 1 adds 1/(2N).
-                for (int i = 0; i < this.p1.Length; i++)
-                {
-                    double d = Math.Abs(this.p1[i].position - pos2);
 
                     this.p1[i].accuracy += 1 / (d * d + 1) / this.p1.Length;
                 }
@@ -121,7 +129,7 @@
                     sum += this.p1[i].accuracy;
                 }
                 // Normalizes the weights to sum to 1. The sum is positive because weights start at
-                // 1/N and only ever grow.
+                // 1/N, are set back to 1/N at every resampling and only grow in between.
                 double adj = 1 / sum;
                 for (int i = 0; i < this.p1.Length; i++)
                 {
@@ -135,7 +143,8 @@
                 {
                     this.sort[i] = this.sort[i - 1] + this.p1[i].accuracy;
                 }
-                for (int i = 0; i < this.p2.Length; i++)
+                int drawn = this.p2.Length - FreshCount;
+                for (int i = 0; i < drawn; i++)
                 {
                     double e = this.rng.NextDouble();
                     // When e is not found, BinarySearch returns the bitwise complement of the
@@ -153,7 +162,20 @@
                     // spread out.
                     double err = this.rng.NextDouble() * 2 - 1;
                     this.p2[i].position = this.p1[index].position + err;
-                    this.p2[i].accuracy = this.p1[index].accuracy;
+                    // Resampled copies start over with an equal weight. Keeping the drawn
+                    // particle's weight would count its evidence twice: once in how often it is
+                    // drawn and again in the weight each copy carries.
+                    this.p2[i].accuracy = 1d / this.p2.Length;
+                }
+
+                // The remaining particles are placed around the current sample with the same
+                // jitter. If the delay has jumped outside the cloud, they are the only particles
+                // near it, and the samples of the next window move weight onto them.
+                for (int i = drawn; i < this.p2.Length; i++)
+                {
+                    double err = this.rng.NextDouble() * 2 - 1;
+                    this.p2[i].position = pos + err;
+                    this.p2[i].accuracy = 1d / this.p2.Length;
                 }
 
                 this.lastUpdated = now;
